When a service response carries an empty list for one of the directory enum types (feedback states, search options, time periods, feedback types, network interest types, news types, sanction types), converting it onto an existing tree node hands that node back with its old children and old more-items flag. The page then keeps showing values the service no longer returns. An empty list should produce an empty node whose more-items flag is the one the service sent. A missing (null) list should keep returning the existing node as it does now, and lists with items should convert as before.

The seven two-argument Transform overloads all share one shape. They make sure list is non-null, then test enumDcList != null && enumDcList.Count > 0, and only inside that block do they assign a new NodeBase, copy HasMoreEntities into HasMoreChildNodes and add one child per item. Everything that makes the result reflect the contract therefore depends on the contract having at least one item.

That single condition merges two different situations. A null enumDcList means there is nothing to apply, so returning the incoming node is reasonable. A non-null enumDcList with Count equal to 0 is an actual answer: the set is empty. Today both fall through to return list, so an empty answer leaves whatever the node held before. Among non-null contracts, the result depends on the previous state only in this case, because a contract with one or more items replaces the node completely.

This matters because of how the adapter is used. Controllers pass the current model value as the first argument and assign the return value back to the same property, as with Model.Feedback.Value and Model.MatchingResult.Value. Those calls probably bind to other Transform overloads, but the enum overloads have the same signature pattern and are probably used the same way. With that pattern, an old selection survives a response that cleared it, and it could be sent back to the service on the next save.

Take the latest time period overload with a node that already has two children and HasMoreChildNodes true, and a contract with Count 0 and HasMoreEntities false. Under the present lines the condition is false, so the same node comes back with its two children and the flag still true. Under the new lines the first block runs because the contract is non-null, so list becomes a new node with the flag false. The second block is skipped, and the caller gets a node without children.

The flag is wrong even without old children. With a null list and a contract with Count 0 and HasMoreEntities true, the present code returns a new node whose HasMoreChildNodes was never assigned, so the service's flag is lost. With the new lines the flag is true on the returned node. An empty page that still reports more entities may be rare, but the contract can express it and the conversion should carry it over.

I split the condition in two. The replacement of the node and the copying of the flag depend only on enumDcList being non-null, and the loop over Items keeps the existing check on Count. The simplest alternative is to drop the Count test and let the foreach run over an empty list. I don't want that, because an empty contract may well have Items unset, and foreach over a null reference would throw. Keeping the loop behind Count > 0 means Items is read in exactly the cases where it is read today.

Clearing the incoming node in place is another option, but it would change what callers can observe in a second way. The present code never modifies the caller's node when there are items; it builds a fresh one and returns it. Using the same approach for the empty case keeps one rule for every non-null contract: the return value holds the result and the argument is left alone. A shared generic helper would shorten the seven copies, but it would have to satisfy whatever constraints NodeBase places on its type parameter, and the overloads are written out per type already, so I stay with that style.

All seven overloads need the same treatment, since fixing only some would make the outcome depend on which enum type a caller happens to convert. Several summaries describe the old rule too. The ones for state filters, search options and latest time periods say that a zero Count returns the incoming list, while those for network interest types and sanction types tie the replacement to there being items. They have to say that only a null contract keeps the incoming node. The news type summary refers to the rules of the other overloads, so it stays correct.

The visible difference is limited to non-null contracts with Count 0. Any caller that counts on an empty contract to preserve defaults already placed on a node would now lose them, and that still has to be checked across the callers. Such a caller would already lose those defaults as soon as the contract had one item, so I consider the reliance unlikely. A null contract still returns the same instance, or a new node when list is null.

A test should run for each of the seven types with a node that already has children. It should assert that an empty contract gives a node with ChildNodesCount 0 and the contract's flag, that this also works when Items is null, and that the node passed in keeps its own children. It should also pin that a null contract returns the very same node instance, and that a contract with three items still gives three children in item order. The case of a null list with an empty contract whose HasMoreEntities is true deserves its own assertion.

@@ -54,19 +54,23 @@
 
         /// <summary>
         /// Builds a node from a contract list, one child per item in the order Items yields them.
-        /// If enumDcList is null or its Count is zero, the incoming list is returned, or a new
-        /// empty node if list was null. Otherwise a fresh node replaces list, so the caller's node
-        /// is not filled and only the return value holds the result.
+        /// If enumDcList is null, the incoming list is returned, or a new empty node if list was
+        /// null. Otherwise a fresh node replaces list, even when the contract has no items, so the
+        /// caller's node is not changed and only the return value holds the result.
         /// </summary>
         public static NodeBase<CompanyFeedbackStateFilterValueNode> Transform(NodeBase<CompanyFeedbackStateFilterValueNode> list, CustomListDataContract<CompanyFeedbackStateFilterDataContract> enumDcList)
         {
             if (list == null)
                 list = new NodeBase<CompanyFeedbackStateFilterValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CompanyFeedbackStateFilterValueNode>();
                 // Set before any child is added; the contract's flag is carried over unchanged.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            // Items is read only when Count is above zero, since an empty contract may leave it unset.
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     // No item is filtered on this side, so a contract with 4 items yields 4
@@ -102,20 +106,23 @@
             return dataContract;
         }
         /// <summary>
-        /// Contract-to-node for search options: a null or zero-Count contract returns the incoming
-        /// list, or a new node when that list is null; otherwise a new node is built from the
-        /// items.
+        /// Contract-to-node for search options: a null contract returns the incoming list, or a
+        /// new node when that list is null; otherwise a new node is built from the items, and it
+        /// has no children when the contract is empty.
         /// </summary>
         public static NodeBase<DirectorySearchOptionsValueNode> Transform(NodeBase<DirectorySearchOptionsValueNode> list, CustomListDataContract<DirectorySearchOptionsDataContract> enumDcList)
         {
             if (list == null)
                 list = new NodeBase<DirectorySearchOptionsValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 // Assigning a new node discards the argument, so children already on a passed-in
                 // node do not appear in the result.
                 list = new NodeBase<DirectorySearchOptionsValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new DirectorySearchOptionsValueNode(item));
@@ -148,16 +155,19 @@
         }
         /// <summary>
         /// Contract-to-node for latest time periods; the incoming list survives only when the
-        /// contract is null or has Count zero.
+        /// contract is null, and an empty contract gives an empty node.
         /// </summary>
         public static NodeBase<LatestTimePeriodValueNode> Transform(NodeBase<LatestTimePeriodValueNode> list, CustomListDataContract<LatestTimePeriodDataContract> enumDcList)
         {
             if (list == null)
                 list = new NodeBase<LatestTimePeriodValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<LatestTimePeriodValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new LatestTimePeriodValueNode(item));
@@ -196,10 +206,13 @@
         {
             if (list == null)
                 list = new NodeBase<CompanyFeedbackTypeFilterValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CompanyFeedbackTypeFilterValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new CompanyFeedbackTypeFilterValueNode(item));
@@ -231,17 +244,20 @@
             return dataContract;
         }
         /// <summary>
-        /// Contract-to-node for network interest types; when there are items, a new node replaces
-        /// list rather than being added to it.
+        /// Contract-to-node for network interest types; for any non-null contract, even an empty
+        /// one, a new node replaces list and the items are not added to the old node.
         /// </summary>
         public static NodeBase<CompanyNetworkInterestTypeValueNode> Transform(NodeBase<CompanyNetworkInterestTypeValueNode> list, CustomListDataContract<CompanyNetworkInterestTypeDataContract> enumDcList)
         {
             if (list == null)
                 list = new NodeBase<CompanyNetworkInterestTypeValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CompanyNetworkInterestTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new CompanyNetworkInterestTypeValueNode(item));
@@ -280,10 +296,13 @@
         {
             if (list == null)
                 list = new NodeBase<CompanyNewsTypeValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CompanyNewsTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new CompanyNewsTypeValueNode(item));
@@ -316,16 +335,19 @@
         }
         /// <summary>
         /// Contract-to-node for feedback sanction types: items are wrapped without filtering, and
-        /// list is replaced when any exist.
+        /// list is replaced unless the contract is null.
         /// </summary>
         public static NodeBase<CompanyFeedbackSanctionTypeValueNode> Transform(NodeBase<CompanyFeedbackSanctionTypeValueNode> list, CustomListDataContract<CompanyFeedbackSanctionTypeDataContract> enumDcList)
         {
             if (list == null)
                 list = new NodeBase<CompanyFeedbackSanctionTypeValueNode>();
-            if (enumDcList != null && enumDcList.Count > 0)
+            if (enumDcList != null)
             {
                 list = new NodeBase<CompanyFeedbackSanctionTypeValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+            }
+            if (enumDcList != null && enumDcList.Count > 0)
+            {
                 foreach (var item in enumDcList.Items)
                 {
                     list.AddChildNode(new CompanyFeedbackSanctionTypeValueNode(item));
